After an upgrade, the step passes whether or not the board answers pings afterwards, so a board that never comes back from its reboot still counts as upgraded. Let a test plan optionally require the board to be reachable again within a set number of seconds, failing otherwise. By default, results stay as they are.

Once the firmware is in place, the step pings the board in a loop, and the comment above the final sub-item says plainly that the loop's outcome does not change the result. Control falls through to SaveSubItem with "ok" and returns true. The loop probably serves to notice the board going down for its reboot, so nothing afterwards confirms that it came up again. A board that flashes fully and then hangs at boot gets a pass here, and the fault probably only shows in some later step, where it is harder to trace to the upgrade.

I add an OnlineTimeout property in seconds, next to UpgradeTimeout, and a second wait directly after the existing loop. That wait reuses the same Ping object and address and ends on the first successful reply. Making the existing loop decide the result would be wrong, because a missed reply there most likely means the reboot has started. The default is 0, which means no wait: some lines may have boards that change address after flashing, and they should not start failing without asking for this check. Clone currently returns a fresh instance with defaults only, which would silently switch the option off on a cloned step, so the new value is carried over, while UpgradeTimeout keeps its present cloning behaviour.

Take a board that never answers again. Today the step saves an empty "ok" and returns true. With OnlineTimeout at 60, it pings about once every two seconds until 60 seconds have passed, then saves a FAIL ending in ":board offline" and returns false. With OnlineTimeout at 0, online starts out true, the loop body never runs, no extra ping is sent, and the step passes as before. A board that is already answering passes after one second and one ping.

An exception from Send counts as no reply and the wait goes on, since network errors are to be expected during a reboot. The limit is checked before each round, so the last round can overrun it by up to a second of sleep plus the ping's own time. Tests should pin down the unchanged pass at 0, the FAIL for a silent board, the pass for one that returns in time, and a clone keeping the configured value.

@@ -37,15 +37,20 @@
         /// </summary>
         public int UpgradeTimeout { get; set; } = 180;
 
+        /// <summary>
+        /// 升级后等待设备重新上线的超时（秒），0表示不等待
+        /// </summary>
+        public int OnlineTimeout { get; set; } = 0;
+
         #region 基础属性
 
         /// <summary>
         /// Returns a fresh instance, so a clone starts with the default UpgradeTimeout of 180
-        /// seconds rather than this instance's value.
+        /// seconds rather than this instance's value. OnlineTimeout is carried over.
         /// </summary>
         public override BaseTestUnit Clone()
         {
-            return new TestUnit_Upgrade();
+            return new TestUnit_Upgrade() { OnlineTimeout = this.OnlineTimeout };
         }
         public override string TestName
         {
@@ -233,10 +238,32 @@
                                 Thread.Sleep(500);
                             }
                         }
+
+                        //5、等待设备重新上线
+                        DateTime waitStart = System.DateTime.Now;
+                        bool online = OnlineTimeout <= 0;
+                        while (!online && (System.DateTime.Now - waitStart).TotalSeconds < OnlineTimeout)
+                        {
+                            Thread.Sleep(1000);
+                            try
+                            {
+                                online = ping.Send(testBoard.IPAddress, 1000).Status == System.Net.NetworkInformation.IPStatus.Success;
+                            }
+                            catch
+                            {
+                                // An exception from Send counts as no reply; keep waiting.
+                            }
+                        }
+                        if (!online)
+                        {
+                            SaveSubItem(TestName, 1, ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.UpdateStatusCheckFail") + ":board offline", "FAIL");
+                            return false;
+                        }
                     }
                 }
                 // Reached both when the upgrade path finished and when no update was needed. The
-                // ping loop's outcome does not change this result.
+                // first ping loop's outcome does not change this result; a board that missed
+                // OnlineTimeout has already failed above.
                 SaveSubItem(TestName, 0, "", "ok");
                 return true;
             }
